When the remember-my-answer message box goes wrong, the developer learns almost nothing. If the native call itself answers with its failure value, nothing is logged. If the call throws, the log has a fixed text that doesn't say which box was involved. An empty key is rejected with the bare word "key" as its message and no parameter name, and a dead owner window gives only the generic system text. Each failure should say what failed and for which box or window, and the documentation should state what -1 means. Return values, exception types and error codes must stay the same.

The class has three ways to fail, and each one loses information. The arguments can be wrong, the owner window can be dead, or the native message box can fail. I want each of them to leave enough behind to find the cause, without changing what a caller has to handle.

The worst case is the quiet one. The try block returns whatever `SHMessageBoxCheck` gives back, and only the catch block logs. The native function doesn't throw when it fails; it answers -1. That answer goes straight through the return statement, so the log stays empty. The comment in the catch block speaks of failures of the native call being logged, but in practice only those that surface as managed exceptions are, such as a missing library or entry point.

Take a call with default value 1 and key "CloseLayout" whose native call answers -1. Under the present lines the caller gets -1 and there is no trace of why. Under the new lines the caller still gets -1, but a warning is written carrying a `Win32Exception`. Its message says that the message box reported a failure, gives the error code with its system text if there is one, and then lists the key, buttons, icon, default value and parent window.

There is one trap in treating -1 as a failure. When the user has ticked the box before, the native function returns the default value without showing anything. A caller that passes -1 as default therefore gets -1 for a perfectly healthy suppressed box. Logging that would write a false warning each time, so I log only when the default value is something else. A real failure with that default stays unlogged, because the two cannot be told apart by the result. I accept that gap and say so in the comment and in the documentation of the return value.

The error code has to be read immediately after the call, because logging or string formatting may make other native calls that replace it. So `Marshal.GetLastWin32Error` sits directly after the assignment, inside the try block. This depends on the native declaration asking the runtime to capture the last error, which it probably does but which has to be checked. The code is also only a hint: the function may fail without setting one. For zero the system text would claim success, which is misleading beside a failure, so the description says that there was no error code instead.

I test the result after the try block rather than inside it. If the check lived inside, an exception from the logger would land in the catch block and be reported as a failure to show the box, which would be wrong. Keeping the try block down to the call and the read of its error code means the catch block speaks only about that call. It still catches every exception type and still returns -1, because narrowing it would let exceptions through that callers are spared today.

For a thrown failure the log needs the same facts about the box. The obvious way is to build them into the string given to `Logger.Warning`. I avoid that because I don't know whether the logger treats that string as a format. Keys for remembered answers are often GUIDs in braces, and a brace in a format string could make the logging itself throw. So the details go into an exception message, and the string argument stays a plain text without braces. The original exception becomes the inner exception, which keeps its type and stack trace. Whether the logger writes inner exceptions still has to be checked, though most loggers print the whole exception.

The fixed log text also spells out a full type name by hand, and nothing keeps such a string in step with the class. I build it from the type itself, so it follows any rename or move. The text keeps its "Error @" beginning and its ".Show" ending, but the middle may read differently, so a log filter that matches the old string would need a look.

What goes into the description deserves some restraint. The key identifies the box, and the enum names, default value and parent handle are what one needs to reproduce the call. I leave out the text and the caption: they can be long, they are probably translated, and the text may quote the user's data. The key is enough to find the calling place in the source.

The empty key is a plain mistake in the use of `ArgumentException`. Its single-string constructor takes a message, not a parameter name, so an empty key currently gives an exception whose `Message` is "key" and whose `ParamName` is null. With the two-argument constructor, the message says that the key must not be empty because it identifies the remembered answer, and `ParamName` is "key". The exception type is the same, so a handler for it still works. A null key already has its own exception type with the name in the right place, and I leave it alone.

The dead owner is similar. `GetHandle` throws `Win32Exception` with the bare number 6, whose text is just the system's phrase for an invalid handle. Suppose the owner returns the handle 6699 after its window has been destroyed. Today the exception has native error code 6 and doesn't say which handle or whose. Afterwards it has the same code 6, and its message names 0x1A2B and the owner's type. A handle of zero is still allowed through, since the condition itself is untouched. The 6 gets a name, as does the -1, because the latter now appears in several comparisons and returns.

I considered throwing on a native failure instead of returning -1. It would be the loudest signal, but the dockable window's control passes the application window as owner and stores the result in an int, so it probably compares that with the answers it knows. A new exception could bring down a path that today merely falls through. Keeping -1 and improving the log gives the developer the information at no cost to that caller.

The documentation comments of both `Show` overloads have an empty returns element, so a caller has no way to know that -1 stands for failure. I fill that in, including the ambiguity with a default of -1, and list the argument exceptions. Only the overload that takes an owner mentions the `Win32Exception`, since the shorter one always passes null and never reaches the owner check.

Tests can cover the parts that need no dialog. An empty key should give an `ArgumentException` whose `ParamName` is "key". An owner that isn't a `Control` and returns a destroyed handle should give a `Win32Exception` with `NativeErrorCode` 6 and the hexadecimal handle in its message. The native failure is harder to provoke on demand, so the rule about a default of -1 is best confirmed by hand with a suppressed box: it should return -1 and write no warning.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Security.Permissions;
     using System.Windows.Forms;
@@ -13,6 +14,21 @@
     public sealed class MessageBoxCheck
     {
         /// <summary>
+        /// The result that stands for a message box that failed.
+        /// </summary>
+        private const int FailureResult = -1;
+
+        /// <summary>
+        /// The Win32 error code for an invalid window handle.
+        /// </summary>
+        private const int InvalidHandleError = 6;
+
+        /// <summary>
+        /// The text logged with every failure; the details are in the logged exception.
+        /// </summary>
+        private static readonly string FailureLogText = "Error @ " + typeof(MessageBoxCheck).FullName + ".Show";
+
+        /// <summary>
         /// Shows the specified MessageBoxCheck.
         /// </summary>
         /// <param name="text">The text.</param>
@@ -21,7 +37,13 @@
         /// <param name="icon">The icon.</param>
         /// <param name="defaultValue">The default value.</param>
         /// <param name="key">The key.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The result of the native message box, or -1 if it failed. A suppressed box returns the
+        /// default value, so a default value of -1 cannot be told apart from a failure.
+        /// </returns>
+        /// <exception cref="InvalidEnumArgumentException">The buttons or the icon is not a declared member of its enum.</exception>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="ArgumentException">The key is empty.</exception>
         public static int Show(string text, string caption, MessageBoxCheckButtons buttons, MessageBoxCheckIcon icon, int defaultValue, string key)
         {
             // With a null owner, the box is parented to the calling thread's active window.
@@ -38,7 +60,14 @@
         /// <param name="icon">The icon.</param>
         /// <param name="defaultValue">The default value.</param>
         /// <param name="key">The key.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The result of the native message box, or -1 if it failed. A suppressed box returns the
+        /// default value, so a default value of -1 cannot be told apart from a failure.
+        /// </returns>
+        /// <exception cref="InvalidEnumArgumentException">The buttons or the icon is not a declared member of its enum.</exception>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="ArgumentException">The key is empty.</exception>
+        /// <exception cref="Win32Exception">The owner's handle does not name an existing window.</exception>
         public static int Show(IWin32Window owner, string text, string caption, MessageBoxCheckButtons buttons, MessageBoxCheckIcon icon, int defaultValue, string key)
         {
             // Each value must be a declared member of its enum; a combination of bits that is not
@@ -62,7 +91,7 @@
 
             if (key.Length == 0)
             {
-                throw new ArgumentException("key");
+                throw new ArgumentException("The key must not be empty, because it identifies the remembered answer.", "key");
             }
 
             // Throws before any window is looked up or shown if the caller lacks permission for
@@ -81,23 +110,38 @@
                 activeWindow = GetActiveWindow();
             }
 
+            int result;
+            int errorCode;
             try
             {
                 // Buttons and icon are OR'd into one flags value, so their enum members must use
                 // bits that do not overlap. HandleRef keeps the owner reachable until the native
                 // call returns.
-                return SHMessageBoxCheck(new HandleRef(owner, activeWindow), text, caption, (uint)buttons | (uint)icon, defaultValue, key);
+                result = SHMessageBoxCheck(new HandleRef(owner, activeWindow), text, caption, (uint)buttons | (uint)icon, defaultValue, key);
+
+                // Read at once, before any other native call can replace the code.
+                errorCode = Marshal.GetLastWin32Error();
             }
             catch (Exception exc)
             {
-                // Only failures of the native call are logged here; exceptions from GetHandle or
-                // the checks above still reach the caller.
-                Logger.Warning(exc, "Error @ Zalsavan.TalnoLia.MultipleLayouts.Utils.MessageBoxCheck.Show");
-            }
-
-            // -1 marks a failure caught above; the native call's own results pass through
-            // unchanged.
-            return -1;
+                // Only exceptions raised by the native call are logged here; those from GetHandle
+                // or the checks above still reach the caller.
+                string details = DescribeFailure("The message box could not be shown", activeWindow, buttons, icon, defaultValue, key);
+                Logger.Warning(new InvalidOperationException(details, exc), FailureLogText);
+                return FailureResult;
+            }
+
+            // The native call reports its own failures as -1 without an exception. A suppressed
+            // box returns the default value, so with a default of -1 the result proves nothing
+            // and is not logged.
+            if (result == FailureResult && defaultValue != FailureResult)
+            {
+                string details = DescribeFailure(DescribeErrorCode(errorCode), activeWindow, buttons, icon, defaultValue, key);
+                Logger.Warning(new Win32Exception(errorCode, details), FailureLogText);
+            }
+
+            // The native call's own results pass through unchanged.
+            return result;
         }
 
         #region Native-Methods
@@ -161,10 +205,59 @@
             IntPtr hWnd = window.Handle;
             if (hWnd != IntPtr.Zero && !IsWindow(new HandleRef(null, hWnd)))
             {
-                throw new Win32Exception(6);
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The handle 0x{0} of the owner ({1}) does not name an existing window.",
+                    hWnd.ToString("X"),
+                    window.GetType().FullName);
+                throw new Win32Exception(InvalidHandleError, message);
             }
 
             return hWnd;
+        }
+
+        /// <summary>
+        /// Describes a failure that the native message box reported through its result.
+        /// </summary>
+        /// <param name="errorCode">The Win32 error code read after the call.</param>
+        /// <returns>The description, without a closing full stop.</returns>
+        private static string DescribeErrorCode(int errorCode)
+        {
+            // The system text for zero speaks of success, which would mislead here.
+            if (errorCode == 0)
+            {
+                return "The message box reported a failure without an error code";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The message box reported a failure with error code {0}: {1}",
+                errorCode,
+                new Win32Exception(errorCode).Message);
+        }
+
+        /// <summary>
+        /// Adds the details that identify the message box to the reason of a failure.
+        /// </summary>
+        /// <param name="reason">The reason.</param>
+        /// <param name="parent">The handle of the parent window.</param>
+        /// <param name="buttons">The buttons.</param>
+        /// <param name="icon">The icon.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="key">The key.</param>
+        /// <returns>The complete description.</returns>
+        private static string DescribeFailure(string reason, IntPtr parent, MessageBoxCheckButtons buttons, MessageBoxCheckIcon icon, int defaultValue, string key)
+        {
+            // Text and caption are left out: they can be long and may quote the user's data.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (key '{1}', buttons {2}, icon {3}, default value {4}, parent window 0x{5}).",
+                reason,
+                key,
+                buttons,
+                icon,
+                defaultValue,
+                parent.ToString("X"));
         }
     }
 }
